Once a dock drag is under way, the tracker lets it be abandoned only by releasing a button other than the left one. Escape, the key people expect to stop a drag, has no route in. Let controls pass key presses and the current mouse position to the tracker, so that Escape cancels an active drag and is marked handled. Other keys, and Escape with no drag active, should be left alone.

The tracker is driven by the mouse alone. Activate starts a drag, and OnMouseUp ends it: a left release goes to CompleteDrag, any other button goes to CancelDrag, and both clear the active flag. A user who changes their mind while holding the left button therefore has to know to click another button. A control that sees Escape during a drag has nothing on the tracker that accepts a key. It could call CancelDrag itself, but it would have to invent a MouseEventArgs, and every control would repeat the test for the key and the active state.

I want that rule inside the tracker, next to the mouse handlers, so I add OnKeyDown. It takes the KeyEventArgs and a Point, and goes through CancelDrag rather than clearing isActive directly. That matters because any cleanup a derived tracker does on cancel probably lives in an override of CancelDrag, and a bare flag reset would skip it. The caller supplies the point because key events carry no position. Reading Cursor.Position would give screen coordinates, while the mouse events a control forwards are normally in client coordinates, so only the caller knows which system applies. The event I build has MouseButtons.None, since no button was released. Whether any override inspects the button still has to be checked.

OnMouseUp returns a bool that carries the outcome of the drop, with false after a cancel. A bool from the key handler would mean something different, so I leave it void and set e.Handled, which is where WinForms callers already look. I compare KeyCode rather than KeyData, so that Shift held down together with Escape still cancels.

Take an active drag with the mouse at (120, 80). Today an Escape press has no effect on the tracker, and the later left release still goes to CompleteDrag. With the new method, forwarding Escape with that point calls CancelDrag with X 120, Y 80 and no button, and Handled becomes true. When the left button then comes up, OnMouseUp finds the tracker inactive and returns false, so nothing is dropped, provided CancelDrag has cleared the flag. Forwarding the A key instead leaves the drag active and Handled as it was. Escape before Activate does the same, so a dialog can still use that key for its own purpose.

Nothing changes for a control that forwards no keys, and the drop code that accepts a DragTracker in Drop and PerformDrop keeps compiling, because this only adds a member. The controls that own a drag still have to forward their key presses before users benefit. The opening comment says the drag ends on mouse-up, so it needs to mention Escape too. A test should pin down the position and button CancelDrag receives, the false result of the following left release, and that an unrelated key or an inactive tracker leaves Handled untouched.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether a mouse drag is in progress, ends it on mouse-up, and builds the feedback painter
- * shown during a dock drag. Callers call Activate when a drag starts. OnMouseUp then sends a
- * left-button release to CompleteDrag and any other button to CancelDrag, and both clear the
- * active flag. The static CreateHandler overloads pick a painter type from DragFeedbackStyle.
+ * Tracks whether a mouse drag is in progress, ends it on mouse-up or Escape, and builds the
+ * feedback painter shown during a dock drag. Callers call Activate when a drag starts. OnMouseUp
+ * then sends a left-button release to CompleteDrag and any other button to CancelDrag, and both
+ * clear the active flag. Callers that forward key presses to OnKeyDown also let Escape cancel the
+ * drag. The static CreateHandler overloads pick a painter type from DragFeedbackStyle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,6 +72,25 @@
 
         public virtual void OnMouseMove(MouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Lets Escape abandon an active drag through CancelDrag, the same route a right-button
+        /// release takes. Any other key, or any key while inactive, is not marked as handled.
+        /// </summary>
+        /// <param name="e">The key press, forwarded by the control that received it.</param>
+        /// <param name="point">
+        /// The current mouse position, in the same coordinates as the caller's mouse events.
+        /// </param>
+        public virtual void OnKeyDown(KeyEventArgs e, Point point)
+        {
+            // KeyCode leaves out the modifiers, so Escape also works while Shift is held.
+            if (isActive && e.KeyCode == Keys.Escape)
+            {
+                // No button was released, so the event passed on names none.
+                CancelDrag(new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0));
+                e.Handled = true;
+            }
         }
 
         /// <summary>
